If the factory fails the first time order-car records are touched, for example because configuration or a dependency is briefly unavailable, Fs_OrderCarInfoManager stays unusable until the application domain is restarted. Every later call gets the same TypeInitializationException, with the real cause buried inside it, even after the cause has gone away.

A failed start should cost only the call that hit it. That caller should get the factory's own exception directly, and the next call should try again. Once the service has been created, all callers should keep sharing that one instance, including when several arrive together on first use.

The trouble sits in the two static fields at the bottom of the class. `factory` is initialized from `CommonFactory.CreateFactory()`, and `fs_OrderCarInfoService` is initialized from `factory.CreateFs_OrderCarInfoService()`. Both are static initializers, so they run as part of initializing the type, not as part of any particular call.

That matters because the runtime runs a type initializer only once per application domain. If it throws, the runtime records the failure and rethrows a TypeInitializationException on each later access, without running the initializers again. The existing comment on the service field says as much: any exception from its creation surfaces as TypeInitializationException on every use of this class. The comment is accurate, but what it describes is a defect, since a momentary fault becomes a permanent one.

Take a concrete sequence. The first call arrives while `CreateFactory()` throws an InvalidOperationException, and a second call arrives a minute later when the factory would work. Under the present lines the first caller gets a TypeInitializationException whose InnerException is the InvalidOperationException. The second caller gets a TypeInitializationException too, and `CreateFactory()` is not even invoked for it. Only a restart of the application domain clears the state.

Under the new lines the first caller gets the InvalidOperationException itself, because creation now happens inside an ordinary property getter and nothing wraps it. `createdService` is still null at that point, since the assignment is never reached. The second caller finds null, enters the lock, runs both factory steps, stores the result and carries on. From then on every caller takes the early return with the stored instance.

I keep the name `fs_OrderCarInfoService` and turn it from a field into a private static property of the same type. The header says each method forwards to that one service, so a property that reads exactly like the field lets those methods stay as they are. Introducing a differently named accessor would mean touching every forwarding method for no gain in behaviour, and it would leave room for one of them to be missed.

The obvious library alternative is `Lazy<T>`, but its common constructors that take a factory delegate cache the exception the delegate throws, which would reproduce the same defect in another form. The publication-only mode does retry, but it lets several threads run the factory at once and discards the surplus results. It also needs a newer framework than this code necessarily targets. A lock and a null check are short, work everywhere and say plainly what happens on failure.

An explicit static constructor with a try/catch is not a solution either. It could swallow the exception and leave the service null, but then callers would meet a NullReferenceException with no cause attached, and something else would still have to retry later. Moving creation out of type initialization altogether is the only version that gives both the real error and another attempt.

Concurrency needs care, because type initialization used to provide mutual exclusion for free. Two threads arriving on first use must not end up with separate services. The getter therefore takes `serviceLock` before creating anything and checks `createdService` again inside, so a thread that waited picks up what the other one built. If the first thread fails, the exception releases the lock, and the waiting thread makes its own attempt instead of inheriting the failure.

The check outside the lock is there so that ordinary calls do not queue behind each other once the service exists. For that read to be safe the field has to be volatile, otherwise another thread could in principle see the reference before the writes that built the object. Volatile is allowed on a reference type, and an interface type qualifies. The getter copies the field into a local first, so the value it tests is the value it returns.

I make the factory a local variable instead of keeping it as a static field. In these lines it serves only to create the service, and a retained factory would raise an awkward question on retry: if `CreateFactory()` succeeds but `CreateFs_OrderCarInfoService()` throws, should the next attempt trust the old factory? Starting both steps afresh avoids the question. It also removes the dependence on textual order that the comment above `factory` has to warn about.

A null result deserves a thought. If `CreateFs_OrderCarInfoService()` returned null, the present field would hold null for good and each forwarding call would fail with a NullReferenceException. With the property the current call still fails that way, but null also means not yet created, so the next call asks the factory again. I see no reason to add a special message for that case.

Callers can notice two things. A handler that catches TypeInitializationException specifically for this class stops matching on a factory failure, because the original exception now arrives unwrapped; that is what is wanted, but any such handler should be looked for. Creation also now happens during the first call that needs the service, where before the runtime chose the moment within the rules for static field initializers. One limit remains: if `CommonFactory` does fallible work in its own static initializers, its own failure would still stick, and that has to be checked separately.

The comments have to follow the code. The header states that the service is created during type initialization and that the class keeps no state beyond the shared reference; both statements become wrong, the second because of the lock object. The class documentation is also the right place to tell callers that a factory failure comes through as thrown and that a later call may succeed. A failure in the getter happens before the service is reached, so no record has been written or deleted by that call, and the remark can say so.

A test should pin down the sequence rather than the mechanism. With a factory that throws once and then works, the first call should surface the thrown exception type directly and the second should succeed. With a working factory, repeated calls should lead to a single service creation, and a group of threads released together on first use should also see just one. Since the state is static, each case probably needs its own application domain or process, or a reset through reflection, to start clean.

@@ -1,8 +1,10 @@
 /*
  * Exposes Fs_OrderCarInfo persistence as static methods. They add, update and delete records, read
  * them by key, by transact or by fs, and return paged and sorted lists. Each method forwards to
- * one IFs_OrderCarInfoService that the common factory creates during type initialization. The
- * class keeps no state of its own beyond that shared reference.
+ * one IFs_OrderCarInfoService that the common factory creates on first use. Once creation has
+ * succeeded, that service is shared for the life of the application domain; if creation fails,
+ * the caller gets the factory's own exception and the next call tries again. The class keeps no
+ * state of its own beyond that shared reference and the lock that guards its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	///<summary>
 	///fs_OrderCarInfo管理类。
 	///</summary>
+	///<remarks>
+	///Any method may throw whatever the factory throws while the service is being created. Such a
+	///failure happens before the service is reached, so the call has changed no record, and it is
+	///not remembered: a later call creates the service if the cause has gone away.
+	///</remarks>
 	public class Fs_OrderCarInfoManager
 	{
 		#region fs_OrderCarInfo建议的基本方法
@@ -156,15 +163,49 @@
 		#region 静态构造函数和构造函数
 
 		/// <summary>
-		/// Listed ahead of the service field on purpose: static initializers execute in textual
-		/// order, and the next initializer dereferences factory.
+		/// Guards creation of the service, so that callers arriving together on first use end up
+		/// with the same instance.
 		/// </summary>
-		static IFactory factory = CommonFactory.CreateFactory();
+		static readonly object serviceLock = new object();
+
 		/// <summary>
-		/// A shared, read-only reference set once per application domain; any exception from its
-		/// creation surfaces as TypeInitializationException on every use of this class.
+		/// The shared service, or null as long as no creation has succeeded. It is volatile because
+		/// fs_OrderCarInfoService first reads it without holding the lock.
 		/// </summary>
-		static readonly IFs_OrderCarInfoService fs_OrderCarInfoService = factory.CreateFs_OrderCarInfoService();
+		static volatile IFs_OrderCarInfoService createdService;
+
+		/// <summary>
+		/// The service that every method forwards to, created on first use. Creation is kept out of
+		/// the static initializers on purpose: the runtime never repeats a failed type
+		/// initialization, so one passing fault there would disable this class until the
+		/// application domain is restarted.
+		/// </summary>
+		static IFs_OrderCarInfoService fs_OrderCarInfoService
+		{
+			get
+			{
+				IFs_OrderCarInfoService service = createdService;
+				if (service != null)
+				{
+					return service;
+				}
+
+				lock (serviceLock)
+				{
+					// Another caller may have created the service while this one waited.
+					if (createdService == null)
+					{
+						// The field is set only after both steps succeed. An exception from either
+						// one goes to the caller as it is and leaves the field null, so the next
+						// call starts again with a new factory.
+						IFactory factory = CommonFactory.CreateFactory();
+						createdService = factory.CreateFs_OrderCarInfoService();
+					}
+
+					return createdService;
+				}
+			}
+		}
 
 		#endregion 
 	}
